The production order printout handles missing costs badly. When the finished product's unit cost is hidden, its table stops short of the page width. For someone allowed to see costs, an order with nothing consumed still prints two empty cost columns that squeeze the input names, and subproducts without a cost show a zero amount as if it were real.

Every table should span the full width. Input cost columns should appear only once there is consumption. Before consumption, subproduct costs should appear only where one exists, leaving other lines blank. Orders with recorded consumption keep their input and subproduct tables as today.

I start with the finished product table, because its fault is plain arithmetic. With the cost shown, the widths are 110, 300, 90, 90 and 180, which add up to 770, the same width the "PRODUCTO TERMINADO" title uses. With the cost hidden, the last column drops to 0 and Producto grows only to 390, so the row adds up to 680. The 180 units released by the cost column are only half recovered, and the table ends 90 units before the right edge.

The inputs table has the opposite problem. Its layout is chosen by verCostos alone, while the cells are filled according to consumido. For an order with no consumption opened by someone who may see costs, "Costo unitario" and "Costo total" get headings and widths of 95 and 105, and then every cell beneath them is an empty string. That is 200 of the 770 units spent on nothing, and Insumo is cut to 300 when the layout without costs gives it 430.

The subproducts table uses a third rule. Its unit cost is written whenever verCostos is true, with no regard to consumption, and the comment there says so openly. If the cost has not been filled in, the value goes through CostoUnitario like any other and prints as an amount. On paper a reader cannot tell a cost that is really zero from one nobody has worked out yet.

These look like one defect to me rather than three. Each table decides for itself when a cost column exists, and each layout carries its own hand-added widths. The finished product table already has the right idea, since costoVisible asks both whether the user may see costs and whether there is one to show. The other two tables need an equivalent question, and the widths need to stop depending on someone adding them up correctly.

For inputs, the condition is verCostos together with consumido. Nothing is lost by it, because the present cells are already blank whenever consumido is false, so the columns that disappear never carry a figure. Once there is consumption the condition reduces to verCostos, and the layout is the one with costs, exactly as now.

For subproducts I do not want to copy that condition blindly. The present code deliberately shows their cost before consumption, and a subproduct may probably carry a value set in advance. Hiding it would drop real information. So the column appears when costs are allowed and either there is consumption or at least one subproduct row has a positive cost. The remaining case, with no consumption and no cost anywhere, is the only one where the column goes away.

That leaves a mixed order with no consumption, where one subproduct has a cost and another does not. The column has to be there for the first, so the second needs its own treatment at cell level: it stays blank. After consumption I keep writing the amount even when it is zero, since at that point a zero is a recorded result and it is what the document prints today.

For the widths, the simplest repair would be changing 390 to 480 in the finished product table. It would fix the visible gap, but the new visibility rules would still need each set of widths summed by hand, which is exactly how 680 slipped through. I prefer a small helper, Columnas, that takes the column list, adds up the fixed widths and gives the remainder of AnchoUtil to the second column. In all three tables the second column is the description, the one that benefits from extra space.

Keeping hidden columns in the list with width 0, instead of building a shorter list, matters for the data. The comment beside the input table says columns are matched by position, with the label for column i bound to field C+i. A fixed list keeps C4 and C5 meaning the same thing in every case. The finished product table already hides its cost through a zero width, so this is an established convention here; the section drawing has to honour it as well, which I should confirm in its column loop.

Take a finished product with a unit cost of 0 as an example. Today its widths are 110, 390, 90, 90 and 0, for a total of 680. With the helper the fixed widths add up to 290 and Producto receives 480, so the row reaches 770. With a unit cost of 12.5 and costs allowed, the fixed part is 470 and Producto gets 300, the same value as before.

Now take an open order with costs allowed, two inputs with Consumido at 0, and a single subproduct at cost 0. Today Insumo is 300 wide beside two empty columns, and the subproduct shows a zero amount in a 180-wide column. Under the new rules the inputs use 110, 430, 115 and 115, and the subproducts use 110, 480 and 180. If that subproduct had a cost of 3, its table would keep 110, 390, 90 and 180 and print the 3 as it does today.

The layouts used after consumption come out unchanged from the same calculation: 770 less 90, 90, 90, 95 and 105 leaves 300 for Insumo, and 770 less 110, 90 and 180 leaves 390 for Artículo. Without permission to see costs, the results are 430 and 480, again the present figures. A user without that permission therefore sees a difference only in the finished product table, and the permission remains a precondition of every cost column.

The helper writes into the array it receives and returns it. That is safe because each call builds a fresh list through params, and nothing else holds it. It does assume that the fixed widths stay under the page width; the largest total here is 470, so the description never comes near zero. The forms that print orders call Imprimir with the order id, and nothing in that call changes.

A test should build the report with verCostos true and check the layouts by state. The total width of the finished product heading should be 770 both with and without a unit cost. An open order should have no cost headings over its inputs, while a consumed one should keep both. For subproducts I would pin all three cases: none with a cost, one of two with a cost, where the other cell is empty, and a consumed order where a zero still prints as an amount.

@@ -195,12 +195,16 @@
             // Producto terminado: una fila, con lo planeado y, ya guardada, lo que se produjo.
             bool producido = det.Aplicada || det.CantidadProducida > 0;
             // A zero unit cost hides the cost column even for users allowed to see costs. With the
-            // column hidden, its width is 0 and Producto widens from 300 to 390.
+            // column hidden, its width is 0 and Producto takes all of it: 480 instead of 300.
             bool costoVisible = verCostos && det.CostoUnitarioPT > 0;
             header.Controls.Add(Etiqueta("PRODUCTO TERMINADO", 0, y, 770, 18, true, 10));
             y += 20;
-            var colsPt = new[] { ("Clave", 110f, false), ("Producto", costoVisible ? 300f : 390f, false),
-                                 ("Planeado", 90f, true), ("Producido", 90f, true), ("Costo unitario", costoVisible ? 180f : 0f, true) };
+            var colsPt = Columnas(
+                ("Clave", 110f, false),
+                ("Producto", 0f, false),
+                ("Planeado", 90f, true),
+                ("Producido", 90f, true),
+                ("Costo unitario", costoVisible ? 180f : 0f, true));
             // The Producido heading is left blank until something has been produced, matching the
             // blank value in the data row.
             y = RenglonTabla(header, colsPt, y, true, "Clave", "Producto", "Planeado", producido ? "Producido" : "", "Costo unitario");
@@ -214,12 +218,17 @@
             // Consumption counts as recorded if the order is applied or any input row has a
             // positive Consumido; rows without that column count as 0.
             bool consumido = det.Aplicada || det.Insumos.AsEnumerable().Any(r => Decimal(r, "Consumido") > 0);
-            // Both layouts add up to the 770 width: 90+300+90+90+95+105 with costs,
-            // 110+430+115+115 without.
-            var colsIns = verCostos
-                ? new[] { ("Clave", 90f, false), ("Insumo", 300f, false), ("A ocupar", 90f, true),
-                          ("Consumido", 90f, true), ("Costo unitario", 95f, true), ("Costo total", 105f, true) }
-                : new[] { ("Clave", 110f, false), ("Insumo", 430f, false), ("A ocupar", 115f, true), ("Consumido", 115f, true) };
+            // Input costs are only printed once there is consumption. Before that the two cost
+            // columns would be empty, so they are hidden and Insumo gets 430 instead of 300.
+            bool costoInsumos = verCostos && consumido;
+            float anchoCantidad = costoInsumos ? 90f : 115f;
+            var colsIns = Columnas(
+                ("Clave", costoInsumos ? 90f : 110f, false),
+                ("Insumo", 0f, false),
+                ("A ocupar", anchoCantidad, true),
+                ("Consumido", anchoCantidad, true),
+                ("Costo unitario", costoInsumos ? 95f : 0f, true),
+                ("Costo total", costoInsumos ? 105f : 0f, true));
 
             // Columns are matched to colsIns by position, because Seccion binds the label for
             // column i to the field C+i. Values are formatted here so the report only shows text.
@@ -231,13 +240,13 @@
                 fila["C0"] = r["Clave"]?.ToString() ?? "";
                 fila["C1"] = r["Insumo"]?.ToString() ?? "";
                 fila["C2"] = Cantidad(Decimal(r, "Cantidad a ocupar"));
-                // Before consumption, only the planned quantity is filled in; consumption and cost
-                // cells stay blank.
+                // Before consumption, only the planned quantity is filled in: the Consumido cell
+                // stays blank and the cost columns are hidden.
                 fila["C3"] = consumido ? Cantidad(Decimal(r, "Consumido")) : "";
-                if (verCostos)
+                if (costoInsumos)
                 {
-                    fila["C4"] = consumido ? CostoUnitario(Decimal(r, "Costo unitario")) : "";
-                    fila["C5"] = consumido ? Dinero(Decimal(r, "Costo total")) : "";
+                    fila["C4"] = CostoUnitario(Decimal(r, "Costo unitario"));
+                    fila["C5"] = Dinero(Decimal(r, "Costo total"));
                 }
                 dtIns.Rows.Add(fila);
             }
@@ -247,10 +256,15 @@
             // Orders without subproducts get no section at all, not even a title.
             if (det.Subproductos.Rows.Count > 0)
             {
-                // Both layouts add up to 770: 110+390+90+180 and 110+480+180.
-                var colsSub = verCostos
-                    ? new[] { ("Clave", 110f, false), ("Artículo", 390f, false), ("Cantidad", 90f, true), ("Costo unitario", 180f, true) }
-                    : new[] { ("Clave", 110f, false), ("Artículo", 480f, false), ("Cantidad", 180f, true) };
+                // A subproduct can have a cost before anything is consumed, so the column also
+                // appears when at least one row has it. Artículo gets 390 with costs, 480 without.
+                bool costoSubproductos = verCostos
+                    && (consumido || det.Subproductos.AsEnumerable().Any(r => Decimal(r, "Costo unitario") > 0));
+                var colsSub = Columnas(
+                    ("Clave", 110f, false),
+                    ("Artículo", 0f, false),
+                    ("Cantidad", costoSubproductos ? 90f : 180f, true),
+                    ("Costo unitario", costoSubproductos ? 180f : 0f, true));
                 var dtSub = new DataTable("Subproductos");
                 for (int i = 0; i < colsSub.Length; i++) dtSub.Columns.Add("C" + i, typeof(string));
                 foreach (DataRow r in det.Subproductos.Rows)
@@ -259,9 +273,13 @@
                     fila["C0"] = r["Clave"]?.ToString() ?? "";
                     fila["C1"] = r["Artículo"]?.ToString() ?? "";
                     fila["C2"] = Cantidad(Decimal(r, "Cantidad"));
-                    // Unlike the insumos table, the subproduct unit cost is shown whether or not
-                    // anything was consumed.
-                    if (verCostos) fila["C3"] = CostoUnitario(Decimal(r, "Costo unitario"));
+                    // Before consumption a zero means the cost is not known yet, so the cell stays
+                    // blank; afterwards a zero is a recorded figure and is printed.
+                    if (costoSubproductos)
+                    {
+                        decimal costo = Decimal(r, "Costo unitario");
+                        fila["C3"] = consumido || costo > 0 ? CostoUnitario(costo) : "";
+                    }
                     dtSub.Rows.Add(fila);
                 }
                 rep.Bands.Add(Seccion("SUBPRODUCTOS", "Entran al almacén de producto terminado.", colsSub, dtSub, 1));
@@ -328,6 +346,28 @@
         // SECCIONES / TABLAS
         // ─────────────────────────────────────────────────────────────────────
 
+        /// <summary>Ancho útil de la hoja carta con sus márgenes; toda tabla lo ocupa completo.</summary>
+        private const float AnchoUtil = 770f;
+
+        /// <summary>
+        /// Completa el ancho de la segunda columna, la descripción, con lo que dejan libre las
+        /// demás. Una columna oculta va con ancho 0 y conserva su posición, para que los campos
+        /// C0..Cn no se recorran.
+        /// </summary>
+        private static (string titulo, float ancho, bool derecha)[] Columnas(
+            params (string titulo, float ancho, bool derecha)[] cols)
+        {
+            const int descripcion = 1;
+            float fijo = 0;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // The width given for the description is only a placeholder and is not counted.
+                if (i != descripcion) fijo += cols[i].ancho;
+            }
+            cols[descripcion].ancho = AnchoUtil - fijo;
+            return cols;
+        }
+
         private static DetailReportBand Seccion(string titulo, string subtitulo,
             (string titulo, float ancho, bool derecha)[] cols, DataTable datos, int nivel)
         {
